The static map of retrievals keeps every finished task, and the result it holds, until the same key is asked for again. A key that is never requested again stays in memory for the life of the process, and ClearCacheAsync does nothing about it. Finished retrievals for any key should be released during normal use, without a full scan on every call, and ClearCacheAsync should release all of them at once. Retrievals still in flight must stay registered, even when callers race on one key. Stored entries are not to be touched.

RemoveCompletedTask looks at exactly one key. It fetches the task from RetrieverTasks, checks IsCompleted and removes the entry if the task is done. Nothing in it considers the other entries, so a finished retrieval goes away only when somebody comes back with the same key. The map is created in the static constructor, so it lives as long as the process does.

That matters because a completed task is not an empty marker. The map is typed on plain Task, but what sits in it is probably a Task with a result, since the loaders here return Task of TResult. Holding the task holds the loaded object. A key used once, for a screen the user never opens again or for a membership they have switched away from, keeps its payload reachable indefinitely.

ClearCacheAsync is the obvious place for a caller to ask for that memory back, and today it just returns Task.CompletedTask. I want it to release the finished retrievals. I don't want it to start deleting stored data: that is a much bigger promise, it would change what later reads return, and it deserves its own decision. The summary on the method should say so plainly, because the name suggests more.

There is a second problem in the same few lines. The comment says a retrieval still in flight stays registered, but the check and the removal are separate steps and TryRemove matches on the key alone. Suppose callers A and B both read finished task T1 under "Profile". B removes it and registers a new running task T2. A then calls TryRemove with "Profile" and throws out T2. The next caller finds no entry and probably starts a duplicate load. A sweep that visits every key would make this window easier to hit, so I have to close it as part of the same work.

The fix for that is to remove by key and value together. ConcurrentDictionary offers this through its ICollection of KeyValuePair interface: Remove succeeds only if the key still maps to the given value, and it does so atomically. Task does not override equality, so the comparison is by reference, which is what I need. In the example, A's removal of the pair "Profile" and T1 finds T2 there and does nothing. There is a newer TryRemove overload taking a pair, but I can't tell that every target framework of this library has it, and the interface route works on all of them.

For normal use, the natural hook is RemoveCompletedTask itself, which the retrieval code already calls with its key. After dealing with that key it can occasionally sweep the rest. Sweeping on each call would be simplest, but then every lookup costs a walk over the whole map, which is wasteful when most calls find nothing to release. A background timer would avoid that, but it brings a lifetime to manage and wakes a mobile app for housekeeping. Piggybacking on calls that already happen is cheaper, and if nobody calls, the map is probably not growing either.

I considered counting calls and sweeping on every so many of them. In a mobile app the calls may be sparse, so a threshold that is sensible under load might not be reached in a whole session. A time limit fits better: at most one sweep per minute, however many calls arrive. One minute is a judgement, short enough that results do not linger for long in an active session and long enough that the scan cost disappears. I measure it with Stopwatch rather than DateTime.UtcNow so that a change to the device clock cannot stall the sweep or trigger it early. Stopwatch ticks are not TimeSpan ticks, so the interval has to be converted using Stopwatch.Frequency.

The schedule has to be safe for concurrent callers. A small nested class holds the last timestamp and hands out a turn with Interlocked.CompareExchange: if several callers notice that the minute is up, only the one that moves the timestamp gets true, and the others carry on without waiting. Two overlapping sweeps would still be correct, because each removal checks its pair, so this is purely about avoiding pointless work. ClearCacheAsync ignores the schedule and always sweeps, since its caller asked for it explicitly.

Take a concrete case. The map holds "Profile" with a finished task, "Claims" with a running one and "Settings" with a finished one. Today RemoveCompletedTask("Settings") leaves "Profile" and "Claims", and "Profile" can remain forever; ClearCacheAsync leaves all three. With the new behaviour, RemoveCompletedTask("Settings") leaves the same two if less than a minute has passed since the last turn, and only "Claims" once a minute has passed. ClearCacheAsync leaves only "Claims" at any time.

The remaining conditions stay as they are. IsCompleted is also true for faulted and cancelled tasks, so those are released just as they are for a single key today. A null entry stays, both for the single key and in the sweep, because the null-conditional check yields neither true nor a removal. Enumerating a ConcurrentDictionary while others modify it is allowed, and an entry added or finishing midway is simply picked up now or next time. The Semaphores dictionary also grows by key, but I leave it alone: dropping a semaphore that somebody is about to wait on could let two callers in at once.

One assumption needs checking in the retrieval code. If a caller registers a task and then reads it back from the map by key, expecting to find it, a sweep for another key could now have removed it once it finished. The same can already happen today when two callers share a key, so such code would be fragile anyway, and code that keeps the task in a local is unaffected. RemoveCompletedTask keeps its name and signature, so its callers compile as before.

Tests should pin down four things. ClearCacheAsync removes finished, faulted and cancelled entries and leaves a task from an uncompleted TaskCompletionSource in place. Removing a pair whose task has been replaced leaves the replacement registered. RemoveCompletedTask for one key leaves other finished keys alone before the interval is up. And a schedule built with a zero interval gives a turn on successive calls, while one with a long interval refuses straight after construction. The last one avoids any sleeping in the test.

@@ -3,11 +3,13 @@
  * from a static task map and hold static state shared by every instance. Keys in the
  * non-membership list pass through unchanged; other keys get the membership number and suffix
  * prefixed. The static constructor sets a four-hour default expiry, a single-slot connectivity
- * lock and per-key semaphores.
+ * lock, per-key semaphores and a schedule that allows one sweep of the task map per minute.
+ * Clearing the cache sweeps the task map at once and leaves stored entries alone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +19,13 @@
 
 internal sealed partial class CacheService : ICacheService
 {
+    private static readonly PruneSchedule TaskPruneSchedule;
+    /// <summary>
+    /// Releases every finished retrieval held in memory. Stored entries are not touched.
+    /// </summary>
     public Task ClearCacheAsync()
     {
+        RemoveAllCompletedTasks();
         return Task.CompletedTask;
     }
     /// <summary>
@@ -34,11 +41,15 @@
     }
     private void RemoveCompletedTask(string key)
     {
-        // An entry is removed only once its task has finished, so a retrieval still in flight
-        // stays registered; a null entry also stays.
-        if (RetrieverTasks.TryGetValue(key, out var value) && value?.IsCompleted == true)
+        if (RetrieverTasks.TryGetValue(key, out var value))
         {
-            RetrieverTasks.TryRemove(key, out _);
+            RemoveIfCompleted(key, value);
+        }
+        // Other keys may never be asked for again, so their finished retrievals are swept from
+        // here as well, but not on every call.
+        if (TaskPruneSchedule.TryBegin())
+        {
+            RemoveAllCompletedTasks();
         }
     }
     private string BuildKey(string key, IMembershipIdentifier membership)
@@ -85,6 +96,24 @@
         // For "Profile" this gives "Profile_expiry".
         return key + "_expiry";
     }
+    private static void RemoveAllCompletedTasks()
+    {
+        foreach (KeyValuePair<string, Task> item in RetrieverTasks)
+        {
+            RemoveIfCompleted(item.Key, item.Value);
+        }
+    }
+    private static void RemoveIfCompleted(string key, Task task)
+    {
+        // An entry is removed only once its task has finished, so a retrieval still in flight
+        // stays registered; a null entry also stays.
+        if (task?.IsCompleted != true)
+        {
+            return;
+        }
+        // Key and task must both match, so a newer retrieval under the same key is kept.
+        ((ICollection<KeyValuePair<string, Task>>)RetrieverTasks).Remove(new KeyValuePair<string, Task>(key, task));
+    }
     static CacheService()
     {
         DefaultExpiry = TimeSpan.FromHours(4.0);
@@ -92,6 +121,7 @@
         // An initial count of one lets only one caller hold the lock at a time.
         ConnectivityLock = new SemaphoreSlim(1);
         Semaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
+        TaskPruneSchedule = new PruneSchedule(TimeSpan.FromMinutes(1.0));
     }
     private class KeyedLoader<TArg, TResult>
     {
@@ -105,4 +135,29 @@
         public TArg Key => key;
         public Func<TArg, CancellationToken, Task<TResult>> Loader => loader;
     }
+    /// <summary>
+    /// Gives a turn to at most one caller per interval and never makes the others wait.
+    /// </summary>
+    private sealed class PruneSchedule
+    {
+        private readonly long interval;
+        private long lastTurn;
+        public PruneSchedule(TimeSpan interval)
+        {
+            // Stopwatch ticks differ from TimeSpan ticks, so the interval is converted.
+            this.interval = (long)(interval.TotalSeconds * Stopwatch.Frequency);
+            lastTurn = Stopwatch.GetTimestamp();
+        }
+        public bool TryBegin()
+        {
+            long last = Interlocked.Read(ref lastTurn);
+            long now = Stopwatch.GetTimestamp();
+            if (now - last < interval)
+            {
+                return false;
+            }
+            // Of several callers that get this far, only the one that moves the time wins.
+            return Interlocked.CompareExchange(ref lastTurn, now, last) == last;
+        }
+    }
 }
